Activity setup has four navigation inputs that name a step back: previous active input, previous activity role, previous input and previous role. Today they are just separate strings, so code that needs to know whether an input goes backward must list all four itself, and can easily miss one. The constants class should answer this through a public IsBackwardInput check that takes an input string. Existing fields and their values must stay as they are.

The class is a flat set of public string fields. Four of them, PreviousActiveInput, PreviousActivityRole, PreviousInput and PreviousRole, share a naming pattern that says they lead back, but nothing in the code states that they form a group. The activity navigator returns three of them, PreviousInput, PreviousActiveInput and PreviousRole, from different places, and what comes out is a plain string with no direction attached. Any code that wants to treat a step back differently has to know the group by heart and compare against each member.

The knowledge of which inputs belong together sits most naturally beside the fields, so I put the question there as a static method, IsBackwardInput, which compares its argument with the four fields and returns a bool. A short comment above the first Previous field ties the group to the method. Someone who adds a fifth field of this kind will be working right there and will see that the method needs it too.

A tempting shortcut is to test whether the string starts with "previous", since all four values do. I decide against it because it would also accept strings that are not navigation inputs at all, such as "previousPage", and it would make the answer depend on spelling instead of on the declared fields. A switch is not available either: the fields are static readonly, and case labels need constants. Turning them into const just for that would change how referencing assemblies pick up the values, which is far too much for a small query. Four equality comparisons are plain and need no extra import or lookup table.

Take "previousRole". At present the class can only offer the field that holds that text, and the caller must work out the direction. With the method, IsBackwardInput("previousRole") gives true. For "nextInput" it gives false, because that is the value of NextInput and matches none of the four.

The string equality operator compares exactly, so "PreviousRole" with a capital P gives false. That suits inputs which are meant to be taken from these fields. A null argument also gives false without throwing, since null equals none of the four values. The skip inputs, for instance SkipToSync, count as not backward. Their names do not promise a direction, and a skip may well land on an earlier or a later step depending on the flow, so the method makes no claim beyond the Previous group and its documentation says so.

No field changes its name, value or type, so the navigators that return them are unaffected. The class summary needs to mention that the class now does more than hold strings. A test should pin down true for each of the four Previous fields, including PreviousActivityRole, which is easy to forget next to PreviousRole, and false for NextInput, SkipToSync, a differently cased "PreviousRole" and null.

@@ -7,7 +7,8 @@
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Activity.Setup.Constants
 {
     /// <summary>
-    /// This class holds the navigation constants for the Activity Setup task.
+    /// This class holds the navigation constants for the Activity Setup task and recognises the
+    /// ones that name a step back.
     /// </summary>
     public static class ActivitySetupNavigationConstants
     {
@@ -29,6 +30,10 @@
         public static readonly string NextActivityRole = "nextActivityRole";
         public static readonly string NextInput = "nextInput";
         public static readonly string NextHarmonyApp = "nextHarmonyApp";
+        /// <summary>
+        /// The Previous fields, from here to PreviousRole, name a step back. IsBackwardInput
+        /// compares against each of them, so a new field of this kind has to be added there too.
+        /// </summary>
         public static readonly string PreviousActiveInput = "previousActiveInput";
         public static readonly string PreviousActivityRole = "previousActivityRole";
         public static readonly string PreviousInput = "previousInput";
@@ -43,5 +48,25 @@
         public static readonly string WiFiNext = "wifiNext";
         public static readonly string NextActivityMapping = "nextActivityMapping";
         public static readonly string WifiSummary = "wifisummary";
+
+        /// <summary>
+        /// Tells whether a navigation input names a step back, that is, whether it is the value
+        /// of one of the Previous fields. The comparison is exact, including case.
+        /// </summary>
+        /// <param name="navigationInput">The navigation input to check.</param>
+        /// <returns>
+        /// True for the value of a Previous field; false for any other string and for null.
+        /// </returns>
+        /// <remarks>
+        /// The skip inputs are never reported as a step back, because their names do not state
+        /// a direction.
+        /// </remarks>
+        public static bool IsBackwardInput(string navigationInput)
+        {
+            return navigationInput == PreviousActiveInput
+                || navigationInput == PreviousActivityRole
+                || navigationInput == PreviousInput
+                || navigationInput == PreviousRole;
+        }
     }
 }
